The prematch formation view has two copies of the jersey placement loop: one in Init and one in UpdateValues. Each copy looks up the formation layout, walks the main players, parents a jersey to the player's pitch position and refreshes the stats panel. Any fix to placement now has to be made twice. The update copy also sums attack and defense values that nothing reads. Placement should live in one place, with no visible change in behaviour.

Today Init and UpdateValues run almost the same loop. Both find the layout child named after the formation ID. Both skip players that are not main and take child PitchPosition - 1. Both set the parent, then zero the local position, reset the rotation, call dot.Init(player, null, null) and set the scale to one. Both finish with m_teamStats.SetTeamValues. The only real differences are where the jersey comes from and what happens after placement. Init instantiates m_jerseyPrefab, then tints the jersey with m_color and appends it to m_dots. UpdateValues takes m_dots[counter++]. UpdateValues also adds player.Attack and player.Defense into att and def, and those locals are never used. The stats call takes m_team.Attack and m_team.Defense instead, so the sums are dead work.

I will fold both loops into one private method that takes a flag for whether to create jerseys. Init stores the team and name and then calls it with true, and UpdateValues calls it with false. I also thought about a helper that only places a single jersey, taking the dot, the layout transform and the player. That would need the player's element type spelled out in a signature, and the loops use var for it, so I would be guessing the type. It would also leave two loops, two layout lookups and two stats calls behind. A single method that owns the whole pass avoids all of that. It reads m_team everywhere, which is the same object Init was given as team, so the formation lookup and the stats values do not change.

Order matters in two places. In Init the colour is applied after dot.Init and the scale reset. dot.Init might reset the colour, so the shared method tints and registers new jerseys at the end of the loop body, exactly where Init does it now. The pairing by counter must also stay. The n-th main player in dictionary order still gets m_dots[n] when jerseys are reused. In create mode the counter is simply not advanced, which is harmless. The dead att and def sums go away because the merged loop has no place for them. Nothing observable depends on them.

Take a team with eleven main players and five substitutes. Under the present code, Init creates eleven jerseys, tints them and stores them in m_dots. UpdateValues moves those eleven to their current positions, and both then call SetTeamValues with the team's formation name, ratings and players. Under the shared method the same eleven jerseys are created once and moved again later, with identical stats calls. If a twelfth main player appears between calls, m_dots[11] still throws as before. That matches the header comment, which stays accurate.

A test should cover a few things. Jersey count after Init should equal the number of main players. After UpdateValues, a player whose PitchPosition changed should have a jersey under the new layout child. Jerseys should keep m_color after the update. Calling UpdateValues should not add new entries to m_dots.

@@ -26,15 +26,36 @@
     {
         m_team = team;
         m_teamName.text = name;
+        PlaceJerseys(true);
+    }
+
+    private void OnPlayerClicked(PlayerInstance player)
+    {
+        m_playerCardPopup.Show(player, PlayerCardPanel.Mode.InGame);
+    }
+
+    public void UpdateValues()
+    {
+        PlaceJerseys(false);
+    }
+
+    // Moves a jersey to the pitch position of each main player and refreshes the stats panel.
+    // With createJerseys set, a new tinted jersey is made per main player and kept in m_dots;
+    // otherwise the jerseys Init created are reused.
+    private void PlaceJerseys(bool createJerseys)
+    {
         // The formation's layout is the container child whose name equals the formation ID; each
         // of its children is one pitch position.
-        var formationTrasform = m_formationsContainer.Find(team.Formation.ID);
+        var formationTrasform = m_formationsContainer.Find(m_team.Formation.ID);
+        int counter = 0;
 
         foreach (var player in m_team.Players.Values)
         {
             if (!player.IsMain) continue;
 
-            TeamElementPlayer dot = Instantiate(m_jerseyPrefab);
+            // Jerseys are paired with players by counting main players in the same dictionary
+            // order Init used, so the n-th main player reuses the n-th jersey Init created.
+            TeamElementPlayer dot = createJerseys ? Instantiate(m_jerseyPrefab) : m_dots[counter++];
 
             // PitchPosition is 1-based: position 1 maps to child index 0.
             var formationChild = formationTrasform.GetChild(player.PitchPosition - 1);
@@ -44,42 +65,11 @@
             dot.Init(player, null, null);
             dot.transform.localScale = Vector3.one;
 
-            dot.Color = m_color;
-            m_dots.Add(dot);
-        }
-
-        m_teamStats.SetTeamValues(team.Formation.Name, team.TeamRating, team.TeamLinksRating, team.Attack, team.Defense, team.Players);
-    }
-
-    private void OnPlayerClicked(PlayerInstance player)
-    {
-        m_playerCardPopup.Show(player, PlayerCardPanel.Mode.InGame);
-    }
-
-    public void UpdateValues()
-    {
-        var formationTrasform = m_formationsContainer.Find(m_team.Formation.ID);
-        float att = 0;
-        float def = 0;
-        int counter = 0;
-
-        foreach (var player in m_team.Players.Values)
-        {
-            if (!player.IsMain) continue;
-
-            att += player.Attack;
-            def += player.Defense;
-
-            // Jerseys are paired with players by counting main players in the same dictionary
-            // order Init used, so the n-th main player reuses the n-th jersey Init created.
-            TeamElementPlayer dot = m_dots[counter++];
-            var formationChild = formationTrasform.GetChild(player.PitchPosition - 1);
-
-            dot.transform.SetParent(formationChild);
-            dot.transform.localPosition = Vector3.zero;
-            dot.transform.rotation = Quaternion.identity;
-            dot.Init(player, null, null);
-            dot.transform.localScale = Vector3.one;
+            if (createJerseys)
+            {
+                dot.Color = m_color;
+                m_dots.Add(dot);
+            }
         }
 
         m_teamStats.SetTeamValues(m_team.Formation.Name, m_team.TeamRating, m_team.TeamLinksRating, m_team.Attack, m_team.Defense, m_team.Players);
